AttributedDefaultFunctionalElement is harder to read than its small amount of logic deserves. Single members sit inside their own #region pairs, a generic cref is written with escaped angle brackets, and GetTypeSpecificationName nests its normal result inside an if while the error case trails at the end. Visualize spends a whole block on one forwarding call.

Please bring the class to a plainer, current C# style, so that the missing-ident precondition and the normal result are obvious at a glance. Names, signatures, results, the exception and its message text must stay exactly as they are, and the explanatory comments must survive.

The class has very little logic, but its layout hides that. GetTypeSpecificationName does one of two things: if sourceData.HasIdent is true, it returns a program-wide unique name built from sourceData.IdentDataAccess.FETypeName, and otherwise it throws a FunctionalSignatureCalculationException. Visualize only forwards the element and the level to the visualizer. Around these members there are region markers for the constructor, the override and the operations, so a reader passes almost as much scaffolding as code.

The main awkwardness is the order inside GetTypeSpecificationName. Having an ident is a precondition for a type-based name, yet the present code writes the successful path as the conditional branch and lets the failure fall out at the bottom. I want the opposite shape: test for the missing ident first, throw there, and leave the return as the last, unindented statement. Each comment moves with the statement it explains. The remark about the SourceData property belongs to the throw, and the remark about equal local type names in different blocks belongs to the return.

I considered a conditional expression with a throw in its second arm, which would fit the method into a single return. It is shorter, but the two comments explain two different decisions, and they would have to be squeezed between the arms. It would also rely on throw expressions, which are a later language feature than the interpolated string used here. A guard clause needs nothing new from the compiler and keeps room for both comments. For Visualize the balance is different, because the body is a single call. An expression body suits it, and the comment about the absent null check can sit directly above that call.

Two examples show that the results do not move. Take a sourceData with HasIdent true and an FETypeName of "Motor". Today the if is entered and GetFProgramWideUniqueName receives "Motor"; afterwards the guard is skipped and the same call receives the same "Motor". Now take one with HasIdent false, on an element whose SourceData.GateType formats as "And". Today the if is skipped and the exception says "LocalDataElement And has no ident to create a type based name"; afterwards the guard is entered and throws the same exception type with the same text.

The edge cases hold as well. HasIdent is still read exactly once, and IdentDataAccess is still touched only when HasIdent is true, so an element without an ident never has its ident data dereferenced. A null sourceData still fails on the HasIdent access, before anything else happens. The message must go on using the SourceData property and not the parameter, because the existing comment says this is deliberate; tidying that into sourceData.GateType would be a behaviour change. A null visualizer still fails at the forwarding call, and I am not adding a check there.

The documentation and the markers follow the same aim. The cref in the constructor summary spells its type parameter as &lt;TSource&gt;, which is legal but hard to read in source; the curly-brace form refers to the same class and is the usual way to write a generic cref. The regions carry no information that the members lack: the override keyword already marks both overrides, and the summary of GetTypeSpecificationName also says that it overrides BaseFunctionalElement. Dropping the markers affects only how an editor folds the file, so nothing outside this class has to change.

A test should pin the two outcomes of GetTypeSpecificationName. With an ident, the name should be the one derived from FETypeName; without one, a FunctionalSignatureCalculationException should be raised whose message contains the gate type of the element's own SourceData. The method is protected, so the test probably has to go through a small derived class or through whatever public member builds the full name. For Visualize, a substitute visualizer that records its arguments is enough: it should receive the element itself and the unchanged level, once.

@@ -12,10 +12,8 @@
     internal class AttributedDefaultFunctionalElement<TSource> : AttributedBaseFunctionalElement<TSource>
         where TSource : class, ISourceElement
     {
-        #region ctor
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="AttributedDefaultFunctionalElement&lt;TSource&gt;"/> class.
+        /// Initializes a new instance of the <see cref="AttributedDefaultFunctionalElement{TSource}"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <param name="fSignatureFactory">The F signature factory.</param>
@@ -24,9 +22,6 @@
         {
         }
 
-        #endregion ctor
-
-        #region AttributedBaseFunctionalElement (override)
         /// <summary>
         /// Gets the type-specific part of the functional element name. Overrides BaseFunctionalElement.
         /// </summary>
@@ -34,32 +29,25 @@
         /// <returns>The type-specific part of the functional element's name.</returns>
         protected override string GetTypeSpecificationName(TSource sourceData)
         {
+            if (!sourceData.HasIdent)
+            {
+                // The error text uses the SourceData property rather than the parameter, so it reports
+                // the element's own gate type.
+                throw new FunctionalSignatureCalculationException($"LocalDataElement {SourceData.GateType} has no ident to create a type based name");
+            }
+
             // The type name is made unique across the F-program, so equal local type names in
             // different blocks do not collide.
-            if (sourceData.HasIdent)
-            {
-                return GetFProgramWideUniqueName(sourceData.IdentDataAccess.FETypeName);
-            }
-
-            // The error text uses the SourceData property rather than the parameter, so it reports
-            // the element's own gate type.
-            throw new FunctionalSignatureCalculationException($"LocalDataElement {SourceData.GateType} has no ident to create a type based name");
+            return GetFProgramWideUniqueName(sourceData.IdentDataAccess.FETypeName);
         }
-
-        #endregion AttributedBaseFunctionalElement (override)
-
-        #region Operations
 
         /// <summary>
         /// Visualizes an AttributedDefaultFunctionalElement using a visualizer.
         /// </summary>
         /// <param name="visualizer">The visualizer which renders the functional element data.</param>
         /// <param name="level">The level of the visualized object within the hierarchy.</param>
-        public override void Visualize(IVisualizer visualizer, int level)
-        {
+        public override void Visualize(IVisualizer visualizer, int level) =>
             // This override has no null check on visualizer.
             visualizer.Visualize(this, level);
-        }
-        #endregion Operations
     }
 }
